The playlist events that carry one extra string (total duration, state, rate, output format and renderer device) cannot be built complete from a rundown. Building one copies the ID and name but leaves the string null, and the caller has to remember to assign it afterwards. If that is forgotten, the event goes out with its main value missing and nothing complains. Let code inside the assembly supply the value together with the rundown when it creates any of these five events. Existing ways of creating them must keep working with the same results.

Each of the five event classes that carry a string of their own has an internal constructor taking a ProjectOutputItem, and that constructor has an empty body. It hands the rundown to the base class and stops there. The comment at the top of the file says so openly: the constructor copies ID and name, never sets a subclass's extra string, and leaves the assignment to the caller. So the gap is known and documented, but nothing in the types helps a caller to close it.

The cost falls on whoever raises the event. A state event without its state, or a rate event without its rate, still compiles, still carries a valid ID and name, and looks healthy until a receiver reads the one value the event exists to deliver. The mistake is quiet, because a null string is legal everywhere along the way. I want a form of construction where leaving the value out is a compile error instead of something to remember.

Take a rundown with ID "7" and Name "Evening". Today new PlaylistStateEventData(rundown) yields PlaylistID "7", Name "Evening" and State null, and only a later assignment of "Playing" makes it useful. With the additional constructor, new PlaylistStateEventData(rundown, "Playing") yields the same ID and name with State already "Playing". In the same way new PlaylistRateEventData(rundown, "1.0") comes back with Rate "1.0", where the form that takes only the rundown still leaves Rate null.

The most direct alternative is to change the existing constructors so that they demand the string. That would give the strongest guarantee, but every place that builds one of these events from a rundown alone and then assigns the property would stop compiling. Those places probably exist, since that is the only rundown-based route the header describes. Adding a second constructor beside the first lets them move over one at a time, or not at all.

Another option is to read the value from the rundown itself, so that no caller has to pass anything. I decide against it. These classes receive the value as text, and which text a client expects for a state, a rate or a duration is a choice made by the code that raises the event. Reading it here would pull that formatting into plain data objects, and it would lean on members of ProjectOutputItem whose types and timing would first have to be checked. A value passed in keeps the decision where it is now.

An object initializer can already fill the property in the same expression, so it is fair to ask whether a constructor earns its place. I think it does, because an initializer is just as easy to leave off as a separate assignment. The parameter list is what makes the value visible at the call and gives the compiler something to insist on once a caller picks that form.

All five classes should gain the constructor together: total duration, state, rate, output format and renderer. They share the same weakness for the same reason, and covering only some of them would leave callers guessing which events can be built in one step. The cleared, added, removed and renamed events have nothing further to supply, so they need no counterpart. The base class needs nothing either: SharedHubStateService builds a PlaylistEventData from the rundown alone for the playlist-updated event, and that call is untouched.

The new constructors store the string exactly as it arrives. I do not parse a rate, tidy a duration or replace null with something else, because assignment from outside is how these values are filled today and a constructor that altered them could give a different result from that route. A caller that explicitly passes null therefore gets null, which is an honest reflection of what it asked for. The parameters carry the same names as the fields they fill, so the assignments need the this qualifier; without it the parameter would simply be assigned to itself.

The header comment has to move along with the code, since it describes one internal constructor and says flatly that the caller must assign the string. It should keep that warning for the constructor that takes only the item, give that one a fixed name so that remarks about it stay unambiguous, and mention the second one. I add constructors only, with no new property, so the set of values an event exposes stays the same. The new constructors are internal like their neighbours, so the public surface does not grow.

A test should build each of the five events with a rundown and a distinct string, and check that the string lands in the right property while ID and name match those from the form that takes only the rundown. A second check should confirm that this shorter form still leaves the string null and that setting the property afterwards works as before. One case passing null would pin down that no default creeps in.

@@ -3,8 +3,10 @@
  * display name, and subclasses that either mark the kind of event by their type alone or add one
  * string such as state, rate, output format, device or total duration. Every class except
  * CurrentProjectChangedEventData has an empty constructor for filling through the setters, and an
- * internal constructor that copies ID and name from a ProjectOutputItem. That constructor never
- * sets a subclass's extra string, so the caller must assign it.
+ * internal constructor that copies ID and name from a ProjectOutputItem. That constructor, called
+ * the rundown constructor below, never sets a subclass's extra string, so the caller must assign
+ * it. The five subclasses here that have an extra string also offer an internal constructor that
+ * takes the string after the item, so that the event is complete as soon as it is built.
  */
 using ProjectOutput;
 
@@ -98,6 +100,16 @@
         {
         }
 
+        /// <summary>
+        /// Copies ID and Name from the rundown and sets TotalDuration to the given text, which is
+        /// stored as passed, without parsing or reformatting.
+        /// </summary>
+        internal PlaylistTotalDurationEventData(ProjectOutputItem rundown, string totalDuration)
+            : base(rundown)
+        {
+            this.totalDuration = totalDuration;
+        }
+
         internal PlaylistTotalDurationEventData(ProjectOutputItem rundown) : base(rundown)
         {
         }
@@ -119,6 +131,16 @@
         {
         }
 
+        /// <summary>
+        /// Copies ID and Name from the rundown and sets State to the given text. The state is not
+        /// read from the rundown; the caller decides what to report.
+        /// </summary>
+        internal PlaylistStateEventData(ProjectOutputItem rundown, string state)
+            : base(rundown)
+        {
+            this.state = state;
+        }
+
         internal PlaylistStateEventData(ProjectOutputItem rundown) : base(rundown)
         {
         }
@@ -140,6 +162,16 @@
         {
         }
 
+        /// <summary>
+        /// Copies ID and Name from the rundown and sets Rate. The caller formats the number, as
+        /// the text is stored as passed.
+        /// </summary>
+        internal PlaylistRateEventData(ProjectOutputItem rundown, string rate)
+            : base(rundown)
+        {
+            this.rate = rate;
+        }
+
         internal PlaylistRateEventData(ProjectOutputItem rundown) : base(rundown)
         {
 
@@ -161,6 +193,16 @@
 
         }
 
+        /// <summary>
+        /// Copies ID and Name from the rundown and sets Format to the given text, stored as
+        /// passed.
+        /// </summary>
+        internal PlaylistOutputFormatEventData(ProjectOutputItem rundown, string format)
+            : base(rundown)
+        {
+            this.format = format;
+        }
+
         internal PlaylistOutputFormatEventData(ProjectOutputItem rundown) :  base(rundown)
         {
         }
@@ -181,6 +223,16 @@
 
         public PlaylistRendererEventData()
         {
+        }
+
+        /// <summary>
+        /// Copies ID and Name from the rundown and sets Device to the given text, stored as
+        /// passed.
+        /// </summary>
+        internal PlaylistRendererEventData(ProjectOutputItem rundown, string device)
+            : base(rundown)
+        {
+            this.device = device;
         }
 
         internal PlaylistRendererEventData(ProjectOutputItem rundown) : base(rundown)
